A package builder can put at most one document into an outgoing package, because the base class asks each subclass for a single optional document and wraps it in an array. A transaction that has to carry a main document together with accompanying ones cannot be expressed, although the package itself already takes an array of documents. Let a builder supply further documents that travel in the same package after the main one. Existing builders must keep compiling unmodified and produce the same packages as today, including an empty document list when there is nothing to send.

Build currently calls PackageDocument(transactionInfo) once and turns the answer into an array: one element when the result is not null, zero elements when it is. The variable is plural and the type is PackageDocument[], so the shape handed on is already a collection. The restriction to one document comes entirely from the question the base class asks its subclasses, and the header comment records it as an optional single document.

This matters for any transaction whose content is more than one file. Build is not virtual, so a subclass has no way to influence the array beyond its length being zero or one. Its only options would be to split the content over several packages or to bypass the base class, and both lose the benefit of having one place that assembles packages. Opening the document list to subclasses is the natural extension of what this class is for.

The most direct route would be to have PackageDocument return a sequence, but it is abstract and subclasses override it with its present signature. PackageTransferPackageRequestPackageBuilder is one of them, and it would stop compiling. I also consider a virtual plural method that wraps the singular one by default. That leaves a builder with several documents implementing a singular method nobody consults, or else forces me to drop the abstract modifier, and then a new builder that forgets its document would compile and quietly send nothing.

I therefore keep PackageDocument abstract and give it a clear role as the main document, then add a virtual AdditionalDocuments that returns an empty array by default. A builder with one document does nothing new. A builder with several names its main document where it always has and lists the others separately. The return type is IEnumerable<PackageDocument>, so an override can return an array, a list or an iterator, whichever reads best for that transaction.

Joining the two answers deserves its own method, because Build should stay a plain sequence of obtaining parts and passing them on. CollectDocuments adds the main document first when there is one, then the additional documents in the order the subclass gives them, and returns an array. Fixing the order is deliberate: a receiver may treat the first document as the principal one, and a builder author should be able to rely on the position without reading the implementation.

Null needs a consistent meaning. Today a null document means nothing to send, and the result is an empty array, never a null one. I carry that rule over to the new hook: a null sequence counts as no additional documents, and a null entry inside the sequence is left out. An override can then write an optional attachment as a plain conditional expression, just as the single-document method permits now. If the main document is null but there are additional ones, they still go out, since I see no reason to discard content a subclass has explicitly supplied.

Concretely, take a builder whose PackageDocument returns A. The present code yields an array holding only A, and with the default AdditionalDocuments the new code yields the same. If that builder also wants to send B and C, there is nowhere to put them at present, whereas an override returning B, null, C gives A, B, C. With a null main document and no override, both versions give a zero-length array.

The cryptography choice needs a word as well. GetCryptographyType returns one CryptographyType and receives the transaction type and info, with no document argument, so it cannot distinguish between documents. With several documents in play, someone could assume that each gets its own treatment. I leave the signature and the CryptoApiWithNoEncryption default alone and state in a comment that the choice covers every document. The header comment also has to stop speaking of a single document. The document hooks are still consulted before the transaction type, so existing overrides are called in the same order.

Tests should use a small subclass of PackageBuilder and look at the documents of the built package. The cases worth pinning down are a main document alone, a main document followed by two others in order, a null main document with and without additional ones, a null sequence, and a null entry among real ones. It still has to be checked that the code sending and receiving packages copes with more than one document for the transaction types that start using this; no existing builder is affected until it overrides the new method.

@@ -1,11 +1,13 @@
 /*
  * Assembles an outgoing channel Package from a TransactionInfo and routing data. Build sets the
  * local subject as both initial and immediate sender, the provider as immediate recipient and the
- * recipient as final recipient. It then asks the subclass for the transaction type and an optional
- * single document. Finally it picks a cryptography type, which subclasses may override and which
- * defaults to CryptoApi without encryption.
+ * recipient as final recipient. It then asks the subclass for an optional main document, any
+ * additional documents that travel with it, and the transaction type. Finally it picks a
+ * cryptography type, which subclasses may override and which defaults to CryptoApi without
+ * encryption.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.Channel;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.Cryptography;
@@ -31,12 +33,7 @@
             var immediateRecipient = transportInfo.Provider;
             var finalRecipient = transportInfo.Recipient;
 
-            var packageDocument = PackageDocument(transactionInfo);
-            // A null document from the subclass gives a package with zero documents rather than a
-            // null array.
-            var packageDocuments = packageDocument != null
-                                       ? new[] { packageDocument }
-                                       : new PackageDocument[0];
+            var packageDocuments = CollectDocuments(transactionInfo);
 
             var transactionType = TransactionType(transactionInfo);
             var dcType = transactionType.DCType;
@@ -57,18 +54,55 @@
         }
 
         protected abstract TransactionType TransactionType(TransactionInfo transactionInfo);
+
+        /// <summary>
+        /// Returns the main document of the package, or null when the transaction has none.
+        /// </summary>
         protected abstract PackageDocument PackageDocument(TransactionInfo transactionInfo);
+
+        /// <summary>
+        /// Returns the documents that travel in the same package after the main one, in the order
+        /// they should appear. Null entries are left out. By default there are none.
+        /// </summary>
+        protected virtual IEnumerable<PackageDocument> AdditionalDocuments(TransactionInfo transactionInfo)
+        {
+            return new PackageDocument[0];
+        }
 
         internal Type TransactionInfoType
         {
             get { return transactionInfoType; }
         }
 
+        /// <summary>
+        /// Picks the cryptography type of the package. The choice covers every document in it, the
+        /// main one and the additional ones alike.
+        /// </summary>
         protected virtual CryptographyType GetCryptographyType(TransactionType transactionType, TransactionInfo transactionInfo)
         {
             return CryptographyTypes.CryptoApiWithNoEncryption;
         }
 
+        // The main document always comes first. A subclass that supplies no documents at all gives a
+        // package with zero documents rather than a null array.
+        private PackageDocument[] CollectDocuments(TransactionInfo transactionInfo)
+        {
+            var documents = new List<PackageDocument>();
+
+            var mainDocument = PackageDocument(transactionInfo);
+            if (mainDocument != null)
+                documents.Add(mainDocument);
+
+            var additionalDocuments = AdditionalDocuments(transactionInfo) ?? new PackageDocument[0];
+            foreach (var additionalDocument in additionalDocuments)
+            {
+                if (additionalDocument != null)
+                    documents.Add(additionalDocument);
+            }
+
+            return documents.ToArray();
+        }
+
         private readonly Type transactionInfoType;
     }
 }
